A food that the AI snake has picked three times in a row goes on the skip list, and it leaves only when newer entries push it off. In a sparse area that may never happen, so the snake keeps ignoring food right beside it.

Whoever creates the seek action should be able to give, as an optional second argument after the agent, the number of Actions for which a food stays skipped. After that the food is eligible again. Leaving the argument out, or giving zero or less, must keep today's behaviour, and the five-entry cap applies either way.

The skip list exists to stop the snake from chasing one food endlessly. When continuousLockCount reaches 3, the id in lastSeekTargetId goes into lstSeekTargetId, and from then on the loop in Action passes over any food whose id the list contains. That is a sensible way out of a chase that never succeeds, for example when the snake keeps circling something it cannot quite reach.

The weak point is how a food gets off the list again. The only removal is RemoveAt(0), which runs when an addition takes the count above 5. So a skipped food comes back only after five further foods have each been picked often enough to be skipped too. The skip is measured in other failures, not in how long ago the food was given up. Where food is plentiful that may work well enough, but where it is sparse there may never be five more.

Take a single food with id 42 near the head and nothing else around. Actions 1, 2 and 3 pick it, and on the third the count reaches 3 and 42 is skipped. From Action 4 on, the Contains check is true for the only candidate, so targetFood keeps its initial null. No other food can be picked, so nothing is added and nothing is dropped. The snake gets no food target for as long as the surroundings stay like that, even if it has since moved to a spot from which 42 would be easy to reach.

What I want is a skip that can run out by itself. The unit should be Actions, because that is the only clock this class has: it is driven from outside, and its counting is already done in calls. NoobSnakeAIAgent wraps it in a RepeatTask with a period of info.SeekFoodInterval / 1000f, so a limit in Actions scales with the snake's own decision rate. Reading Unity's time would bring in a second notion of pace and make the behaviour harder to test step by step.

I considered simply falling back to skipped food when nothing else is nearby. That looks smaller, but it undoes the purpose of the list in exactly the case where it matters: with one unreachable food, the snake would turn straight back to it on the next Action. A pause of a chosen length lets it travel on for a while and then try again from another position. I also considered a smaller cap than 5, but a cap does nothing for the lone food, since even a cap of one needs a second food to push the first out.

The length should be an option and not a new fixed rule. The existing call, new SeekFood(this), passes only the agent, and that snake should keep playing as it does now. A constructor parameter skipActions with a default of 0 does that, with 0 or less meaning that there is no time limit. SetParam receives a HardLevelConf and might look like the natural home for the number, but a new setting there would probably touch configuration shared with other code, so I leave that method alone.

To know when a skip ends, each entry needs its id and the moment it was made. I could keep a second list of numbers beside lstSeekTargetId, but then every add and remove has to touch both, and one forgotten call would pair ids with the wrong ages. A small private struct, SkippedFood, with ID and SkippedAt keeps the two together. The price is that Contains with a bare id no longer works, so a short IsSkipped lookup takes its place. With at most five entries between Actions, a plain loop is fine.

The moment is an actionCount that goes up at the start of every Action, whether or not a target is found. Counting only successful picks would bring the lone-food problem straight back, since no picks happen while that food is skipped. The release also has to run before the candidates are examined, so that a food whose time is up can be chosen in the same Action and not one later.

The boundary deserves care. An entry made in Action k is released when actionCount - SkippedAt is greater than skipActions. With a skipActions of 4 and food 42 skipped in Action 3, the differences in Actions 4 to 7 are 1 to 4, so it stays skipped for exactly four Actions. In Action 8 the difference is 5, the entry goes, and 42 is considered again. Because continuousLockCount was set back to 0 when the food was skipped, it gets a full new run of picks: 8, 9 and 10, after which it is skipped once more. Comparing a difference, and not storing a future release number, also means that a very large skipActions cannot overflow in an addition.

Entries are appended in order and all share one skipActions value, so the oldest always expires first. Release therefore only needs to look at the front and stop at the first entry that is still within its time. It is the same end from which the cap already removes entries, so the two rules do not conflict: whichever applies first takes the oldest one away.

The cap stays at five in every case. With a food skipped in Actions 3, 6, 9, 12, 15 and 18, the sixth addition removes the first entry, which is then 15 Actions old. A skipActions of 15 or more would therefore see that entry leave early through the cap, while a value of 14 releases it at the start of Action 18, before the sixth addition is made. I think that is right, since the list is meant to be short, but the parameter comment should say that an entry can leave sooner than the given number.

For callers the effect is small. The one-argument call still compiles and gets a skipActions of 0, in which case ReleaseSkippedFood returns at once and only the cap removes entries, as now. The constructor's compiled signature does change, so anything built separately against it would need a rebuild; the agent is probably built together with this class, so I accept that. The comment at the top describes only the cap as a way off the list, so it needs a sentence on the new one.

A test should drive Action repeatedly with a fake agent and a food source holding one food. With skipActions at 4 it should find the food targeted in Actions 1 to 3, ignored in 4 to 7 and targeted again in 8. Without the argument the food should remain ignored from Action 4 on, and a negative value should give the same. A further case with six foods should confirm that the oldest leaves when the sixth is skipped, with and without a long limit. The class takes its food manager from SPGame.TheGame, so whether such a fake is easy to supply still has to be checked.

@@ -3,7 +3,8 @@
  * candidate by type priority, then by distance, and points the snake at it. SetTarget counts how
  * many calls in a row pick the same food. After three such calls that food is put on a short skip
  * list, so the next Action picks something else. The list holds at most five entries, and the
- * oldest one is dropped first.
+ * oldest one is dropped first. The creator may also limit how many Actions a food stays skipped,
+ * so that it becomes eligible again even when no other food pushes it off the list.
  */
 using System;
 using System.Collections.Generic;
@@ -27,15 +28,47 @@
         /// </summary>
         private int[] pioritys;
 
-        private List<ulong> lstSeekTargetId = new List<ulong>();
+        /// <summary>
+        /// A food on the skip list, with the Action in which it was put there.
+        /// </summary>
+        private struct SkippedFood
+        {
+            public ulong ID;
+            public int SkippedAt;
+        }
+
+        /// <summary>
+        /// Oldest entry first, because new entries are only ever appended.
+        /// </summary>
+        private List<SkippedFood> lstSkippedFood = new List<SkippedFood>();
+
+        /// <summary>
+        /// Number of Actions a food stays skipped; 0 or less means no limit.
+        /// </summary>
+        private int skipActions;
+
+        /// <summary>
+        /// Number of Actions started so far, including those that find no target.
+        /// </summary>
+        private int actionCount = 0;
+
         private List<ISpFood> nearbyFoods = new List<ISpFood>();
 
         private ulong lastSeekTargetId = 0;
         private int continuousLockCount = 0;
 
-        public SeekFood(ISnakeAIAgent agent)
+        /// <summary>
+        /// Creates the action for the given agent.
+        /// </summary>
+        /// <param name="agent">The agent whose snake is steered.</param>
+        /// <param name="skipActions">
+        /// How many Actions a food stays skipped before it is eligible again. With 0 or less only
+        /// newer entries push it off the list. They can also do so before the limit is reached.
+        /// </param>
+        public SeekFood(ISnakeAIAgent agent, int skipActions = 0)
         {
             this.agent = agent;
+            this.skipActions = skipActions;
             foodMgr = SPGame.TheGame.FoodMgr;
             // The array is sized by the number of enum members, and each listed type is then given
             // its rank.
@@ -50,6 +83,10 @@
 
         public void Action()
         {
+            // Release first, so that food whose time is up can be picked in this very Action.
+            ++actionCount;
+            ReleaseSkippedFood();
+
             ISpFood targetFood = null;
 
             Vector2 headPos = agent.Host.HeadPos;
@@ -64,7 +101,7 @@
             {
                 ISpFood seekFood = nearbyFoods[i];
                 // Skipped food is never considered, even if it is the only food nearby.
-                if (lstSeekTargetId.Contains(seekFood.ID))
+                if (IsSkipped(seekFood.ID))
                     continue;
 
                 // The lowest rank wins whatever the distance, e.g. Energy (0) at squared distance
@@ -110,13 +147,17 @@
                     ++continuousLockCount;
                     if (continuousLockCount >= 3)
                     {
-                        lstSeekTargetId.Add(lastSeekTargetId);
+                        lstSkippedFood.Add(new SkippedFood
+                        {
+                            ID = lastSeekTargetId,
+                            SkippedAt = actionCount
+                        });
                         continuousLockCount = 0;
-                        if (lstSeekTargetId.Count > 5)
+                        if (lstSkippedFood.Count > 5)
                         {
                             // Adding a sixth entry removes the oldest one, so skipped food becomes
-                            // eligible again later.
-                            lstSeekTargetId.RemoveAt(0);
+                            // eligible again later, even without a limit in skipActions.
+                            lstSkippedFood.RemoveAt(0);
                         }
                     }
                 }
@@ -128,6 +169,33 @@
             }
         }
 
+        /// <summary>
+        /// Takes food off the skip list once it has been skipped for skipActions Actions.
+        /// </summary>
+        private void ReleaseSkippedFood()
+        {
+            if (skipActions <= 0)
+                return;
+
+            // E.g. with a limit of 4, food skipped in Action 3 is passed over in Actions 4 to 7
+            // and released in Action 8. The oldest entry always expires first.
+            while (lstSkippedFood.Count > 0
+                && actionCount - lstSkippedFood[0].SkippedAt > skipActions)
+            {
+                lstSkippedFood.RemoveAt(0);
+            }
+        }
+
+        private bool IsSkipped(ulong foodId)
+        {
+            for (int i = 0; i < lstSkippedFood.Count; ++i)
+            {
+                if (lstSkippedFood[i].ID == foodId)
+                    return true;
+            }
+            return false;
+        }
+
         public void SetParam(HardLevelConf info)
         {
 
